Every operation in IAsyncOperationService returns as soon as it is launched, and the interface leaves the rest to the caller: ask repeatedly whether it is still running, decide when to give up, then read the error in two steps. Each caller has to write that loop again. We want a ready-made way to block until the running operation ends, within a time limit, and a single call that fetches a pending error. Existing implementations and callers must keep compiling unchanged. The comments on Cancel, GetIsRunning and HasLastError are also misleading about when these apply, so please correct them.

The interface is a set of launch calls plus a few queries. Its own summary says that operations return once they are launched, that GetIsRunning tells when they end, and that HasLastError or GetLastError tells about failures. So the contract for finishing an operation exists only as advice in a comment, and nothing there carries it out. Whoever starts a scan or a plane estimation has to turn that sentence into a loop.

That loop is easy to get slightly wrong. It needs a pause between queries, a time limit, a last look when the limit is reached, and a decision about what a failed query means. The notes on EstimatePlaneAngle, ExecuteScan and ExecuteSpectrumFilmThicknessScan all send the reader to GetIsRunning in the same words, which suggests that the wait belongs in one place next to the contract.

The obvious place would be a new member on the interface, but AsyncOperationService implements it and would stop compiling until it gained that member too. A member with a body inside the interface avoids this only on a recent language version and runtime, and I have no ground to assume either. Extension methods over IAsyncOperationService need nothing from implementers, and they work on what VkObject hands out, since its AsyncOperationService method returns the interface type.

I therefore put a static class, AsyncOperationServiceExtensions, beside the interface, with WaitForCompletion and TakeLastError. Both are built purely from queries the interface already declares, so they send nothing new to the other side. Keeping them in the same namespace means that code which already names the interface through a using directive finds them without further setup.

The awkward part is VK_Result. Nothing in these lines tells me which value stands for success, and I do not want to guess a member or assume that zero means success. So WaitForCompletion does not judge the result at all. It loops on the running flag and returns the result of its last GetIsRunning call, and the caller checks it just as it does for every other method here.

This has a consequence I want in the documentation. If GetIsRunning fails and sets its flag to false, the wait ends with completed set to true and the failing result returned. The flag alone is then misleading, so the comment says that completed is meaningful only when the returned result reports success. If a failing query leaves the flag true, the loop keeps asking until the limit, which gives a brief interruption a chance to pass.

The same limitation is why I do not fold error retrieval into the wait. A combined method would have to return one VK_Result for up to three queries, and a failed GetIsRunning could be hidden behind a successful HasLastError. With two calls, each result stays visible. TakeLastError has a smaller version of the question and answers it simply: it returns the result of GetLastError when an error is reported, and that of HasLastError otherwise.

TakeLastError also respects the stated precondition of GetLastError, that there is an error message. It asks HasLastError first and calls GetLastError only when the flag is true. Otherwise the code is the default of ErrorCode, which the comment declares meaningless unless hasError is true. I choose the verb take because GetLastError discards what it retrieves, and a name that sounds like a harmless read would hide that.

For the time limit I use milliseconds as an int and accept Timeout.Infinite, which is the convention of the standard waiting calls. Values below that are rejected with ArgumentOutOfRangeException, as is a polling interval of zero or less, since that would either spin or make no sense. The interval is an explicit argument because autofocus and a large stitching run probably deserve different rates, and I have no measured value to offer as a default.

Take a limit of 250 and an interval of 100, with an operation that ends after 230 milliseconds. Today one GetIsRunning call right after launch gives true and the caller is on its own. With the new method, ignoring the time the queries take, it asks at 0, 100 and 200, sees true each time, then sleeps only the remaining 50 and asks at 250. That query gives false, so completed is true. If the operation needs 300 instead, the query at 250 still gives true, nothing remains, and completed is false.

Shortening the last pause matters for that first case: a plain 100 millisecond sleep would overshoot the limit. Checking the remaining time after the query, not before it, also means a limit of 0 still makes exactly one query. An operation that is already finished returns at once without any sleep. Reaching the limit does not cancel anything; the caller may wait again, or call Cancel or StopMeasurement, and I say so in the comment.

Two traps remain with the caller, and I document them instead of guarding against them. If the launch itself fails, nothing is running and the wait reports completion immediately, so the launch result has to be checked first. And an error left over from an earlier operation would be attributed to the next one, so it should be taken before launching. Clearing errors automatically inside the wait would be wrong, because it would throw away the very information the caller wants.

Several comments need repair because the new methods lean on them. Cancel and GetIsRunning speak of methods with no return value, but the methods declared around them return VK_Result, so read literally the text covers none of them. HasLastError lists the absence of an error message as a required state, which contradicts a query whose whole purpose is to report whether there is one. I reword these, and point Cancel, StopMeasurement and the three launch methods that mention GetIsRunning to the wait. No signature on the interface changes.

A test can use a small fake of the interface whose GetIsRunning gives a scripted sequence. It should pin that a finished operation costs one query, that true, true, false ends with completed true after three queries, that a limit of 0 on a running operation gives completed false after one query, and that the returned result is that of the last query. For TakeLastError it should check that GetLastError is not called when HasLastError gives false, and that its code and result come through when it gives true. The two argument checks deserve a case each.

@@ -1,11 +1,17 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Keyence.VkViewer.RemoteOperation.Communication.Interface;
 using Keyence.VkViewer.RemoteOperation.Communication.Parameters;
 
 namespace Keyence.VkViewer.RemoteOperation.Client
 {
     /// <summary>
-    /// Operations started here return once they are launched; use GetIsRunning to learn when they
-    /// end and HasLastError or GetLastError for failures.
+    /// Operations started here return once they are launched.
+    /// <para>To block until the running operation ends, use WaitForCompletion of
+    /// <see cref="AsyncOperationServiceExtensions"/>, and TakeLastError to learn about its failure.</para>
+    /// <para>To poll without blocking, use GetIsRunning to learn when operations end and
+    /// HasLastError or GetLastError for failures.</para>
     /// </summary>
     public interface IAsyncOperationService
     {
@@ -53,12 +59,15 @@
         VK_Result ExecuteInterferometryAutoGain();
 
         /// <summary>
-        /// Cancel the execution of methods with no return value.
+        /// Cancel the operation that was started by this service and is being executed.
+        /// <para>To confirm that the operation has ended, call WaitForCompletion afterwards.</para>
         /// </summary>
         VK_Result Cancel();
 
         /// <summary>
-        /// Get whether operations with no return value are being executed or not.
+        /// Get whether an operation started by this service is being executed or not.
+        /// <para>This returns the state at the time of the call. To block until the operation ends, use WaitForCompletion.</para>
+        /// <para>An operation that failed to launch is not being executed, so check the result of the launch first.</para>
         /// </summary>
         /// <param name="value"> Is executing or not </param>
         VK_Result GetIsRunning(out bool value);
@@ -66,6 +75,7 @@
         /// <summary>
         /// Stop the current scan method. If "processingObtainedData" is true, stop processing after processing the acquired profile data.
         /// If it is false, the acquired data may not be processed.
+        /// <para>To confirm that the scan and the processing have ended, call WaitForCompletion afterwards.</para>
         /// </summary>
         /// <param name="processingObtainedData"> Stop after processing the acquired data </param>
         VK_Result StopMeasurement(bool processingObtainedData);
@@ -92,6 +102,9 @@
         /// <para>Note : VKR-8500 </para>
         /// <para>   If you are using VKR WORKS version 1.2 or earlier, use GetIsRunning to check if the operation is finished.</para>
         /// </summary>
+        /// <remarks>
+        /// WaitForCompletion repeats the GetIsRunning check until the tilt correction ends or a time limit is reached.
+        /// </remarks>
         VK_Result EstimatePlaneAngle();
 
         /// <summary>
@@ -99,6 +112,9 @@
         /// <para> Note : VKR-8500 </para>
         /// <para>   If you are using VKR WORKS version 1.2 or earlier, use GetIsRunning to check if the operation is finished.</para>
         /// </summary>
+        /// <remarks>
+        /// WaitForCompletion repeats the GetIsRunning check until the scan ends or a time limit is reached.
+        /// </remarks>
         VK_Result ExecuteScan();
 
         /// <summary>
@@ -106,6 +122,9 @@
         /// <para> Note : VKR-8500 </para>
         /// <para>   If you are using VKR WORKS version 1.2 or earlier, use GetIsRunning to check if the operation is finished.</para>
         /// </summary>
+        /// <remarks>
+        /// WaitForCompletion repeats the GetIsRunning check until the scan ends or a time limit is reached.
+        /// </remarks>
         VK_Result ExecuteSpectrumFilmThicknessScan();
 
         /// <summary>
@@ -117,9 +136,9 @@
         VK_Result ExecuteStitching(string stitchedFileName);
 
         /// <summary>
-        /// Getting whether there is an Error message.
-        /// <para>The following states are required for execution.</para>
-        /// <para>  - There is no Error message.</para>
+        /// Get whether there is an Error message.
+        /// <para>No particular state is required: this can be called whether or not there is an Error message.</para>
+        /// <para>To check for an error and retrieve it in one call, use TakeLastError.</para>
         /// </summary>
         /// <para>
         /// Note : VKR-8500
@@ -129,6 +148,8 @@
 
         /// <summary>
         /// Retrieve and discard the latest error code.
+        /// <para>Retrieve an error left by an earlier operation before starting the next one,
+        /// otherwise it can be mistaken for a failure of the new operation.</para>
         /// <para>The following states are required for execution.</para>
         /// <para>  - There is an Error message.</para>
         /// </summary>
@@ -223,4 +244,89 @@
         /// </param>
         VK_Result ExecuteTeachingAnalysisToCsv(string scanResultFolderPath, string[] templateFilePaths, bool outputProfileToCsv, string language);
     }
+
+    /// <summary>
+    /// Waiting and error retrieval for the operations of <see cref="IAsyncOperationService"/>.
+    /// <para>The usual order for one operation is as follows.</para>
+    /// <para>  - Start the operation and check the returned result.</para>
+    /// <para>  - Call WaitForCompletion, then check the returned result and "completed".</para>
+    /// <para>  - Call TakeLastError to learn whether the operation failed.</para>
+    /// </summary>
+    public static class AsyncOperationServiceExtensions
+    {
+        /// <summary>
+        /// Block the calling thread until the running operation ends or the time limit is reached.
+        /// <para>Returns immediately if no operation is being executed.</para>
+        /// <para>Reaching the time limit does not cancel the operation. Wait again, or call Cancel or StopMeasurement.</para>
+        /// </summary>
+        /// <param name="service"> Service that started the operation </param>
+        /// <param name="millisecondsTimeout">
+        /// Time limit in milliseconds. 0 checks the state once, Timeout.Infinite waits without a limit.
+        /// </param>
+        /// <param name="millisecondsPollingInterval">
+        /// Pause between two checks in milliseconds. It must be greater than 0.
+        /// </param>
+        /// <param name="completed">
+        /// true: the operation is no longer being executed. false: the time limit was reached first.
+        /// This is meaningful only if the returned result reports success.
+        /// </param>
+        /// <returns> Result of the last GetIsRunning call </returns>
+        public static VK_Result WaitForCompletion(this IAsyncOperationService service, int millisecondsTimeout, int millisecondsPollingInterval, out bool completed)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            if (millisecondsPollingInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsPollingInterval");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool isRunning;
+                VK_Result result = service.GetIsRunning(out isRunning);
+                if (!isRunning)
+                {
+                    completed = true;
+                    return result;
+                }
+
+                int pause = millisecondsPollingInterval;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        completed = false;
+                        return result;
+                    }
+                    // Shorten the last pause so that the state is checked once more at the time limit.
+                    pause = (int)Math.Min(remaining, millisecondsPollingInterval);
+                }
+                Thread.Sleep(pause);
+            }
+        }
+
+        /// <summary>
+        /// Check whether there is an Error message and, if so, retrieve and discard its error code.
+        /// <para>An error left by an earlier operation is reported as well. Call this before starting
+        /// an operation to keep the errors apart.</para>
+        /// </summary>
+        /// <param name="service"> Service that started the operation </param>
+        /// <param name="hasError"> Whether there was an Error message </param>
+        /// <param name="errorCode"> Error code. This is meaningful only if "hasError" is true. </param>
+        /// <returns> Result of GetLastError if there was an Error message, otherwise result of HasLastError </returns>
+        public static VK_Result TakeLastError(this IAsyncOperationService service, out bool hasError, out ErrorCode errorCode)
+        {
+            VK_Result result = service.HasLastError(out hasError);
+            if (!hasError)
+            {
+                errorCode = default(ErrorCode);
+                return result;
+            }
+            return service.GetLastError(out errorCode);
+        }
+    }
 }
